The four walls of the round arena are written out as four separate boxes with hand-typed positions and sizes. Their numbers depend on each other: the top and bottom width must match the side positions, and the side height must match the top and bottom positions. Resizing the arena means editing four lines in step without getting any of them wrong. The walls should follow from the arena's size alone, and the scene should come out exactly as it does now.

The round scene builder calls Box four times with the tag "Wall". It places a top wall at (0, 6) with width 22, a bottom wall at (0, -6) with width 22, and side walls at (-11, 0) and (11, 0) with height 13. All four are one unit thick. These six distinct numbers encode only two facts, a half width of 11 and a half height of 6. The top and bottom walls span twice the half width. The side walls span twice the half height plus one, so they also cover the corners the horizontal walls leave open. Nothing in the lines states this relationship, so a reader has to reverse-engineer it. Anyone changing the arena can easily move a side wall without widening the top, which leaves a gap in a corner that the bubbles or spikes could slip through.

I want a small local function, Walls, that takes the two half sizes and builds the frame from them. The scene then calls it once with 11 and 6. It sits next to Box and only calls Box, so it inherits Box's tagging, collider and scale exactly. I considered folding the positions into one loop over a -1/+1 side array. That would change the order in which the wall objects are created to bottom, left, top, right. The stand-in engine probably iterates objects in creation order for the screen dump and tag lookups, so I keep the original order. The horizontal walls are built first with the side multiplier running 1 then -1. The vertical walls follow with it running -1 then 1.

Example with the call Walls(11f, 6f):
- Today the four boxes are (0, 6, 22, 1), (0, -6, 22, 1), (-11, 0, 1, 13) and (11, 0, 1, 13).
- Under the new function, 1f * 6f and -1f * 6f give y = 6 and -6, and 2f * 11f gives width 22.
- The side walls come out at x = -11 and 11, with 2f * 6f + 1f giving height 13.
- These are the same four boxes in the same order, and every product is exact in float.

A second example shows the point of the change. Walls(13f, 7f) gives:
- top and bottom at y = ±7 with width 26;
- sides at x = ±13 with height 15.
This frame is closed without any further arithmetic.

The shelter, the bubble spawner at x = -9 and the spike spawn points keep their literal coordinates. Their relation to the arena edges is not something the lines state, and I won't invent one. The comment above the walls still describes the scene correctly. The new function gets its own comment explaining the corner overlap, since that "+ 1" is the one non-obvious piece.

A test, or simply the program's screen output, should pin down that the wall count, tags, positions and scales of the round scene are unchanged for 11 and 6.

@@ -45,10 +45,7 @@
     ui.roundText.text = "ROUND";
 
     // Walls round the arena, a shelter, a bubble spawner at its left edge and spike spawn points
-    Box("Wall", 0f, 6f, 22f, 1f);
-    Box("Wall", 0f, -6f, 22f, 1f);
-    Box("Wall", -11f, 0f, 1f, 13f);
-    Box("Wall", 11f, 0f, 1f, 13f);
+    Walls(11f, 6f);
     Box("Shelter", 6f, 3f, 2f, 1f);
     var bubble = new GameObject("Bubble");
     bubble.SetActive(false);
@@ -117,6 +114,21 @@
     return obj;
 }
 
+// Four walls of unit thickness round the origin, the middles of the top and bottom ones halfHeight from it
+// and of the sides halfWidth from it. The side walls reach one unit further so that the corners are closed.
+// They are made top, bottom, left, right.
+void Walls(float halfWidth, float halfHeight)
+{
+    foreach (float side in new[] { 1f, -1f })
+    {
+        Box("Wall", 0f, side * halfHeight, 2f * halfWidth, 1f);
+    }
+    foreach (float side in new[] { -1f, 1f })
+    {
+        Box("Wall", side * halfWidth, 0f, 1f, 2f * halfHeight + 1f);
+    }
+}
+
 GameObject Box(string tag, float x, float y, float width, float height)
 {
     var obj = new GameObject(tag) { tag = tag };
